A DataLink contract needs a certificate file, the certificate password and a user ID before a connection can be set up, but nothing on the contract says whether they have been supplied. An unfilled contract looks like a finished one until each property is inspected by hand, and every caller has to decide for itself what "not supplied" means. A contract should be able to report, in one answer, exactly which of its three connection settings are still missing, so that callers can name them all at once. Existing results and the serialized form must stay as they are.

The DataLink contract is a data contract with three settings of its own: CertificateFileId, CertificatePass and UserId. All are plain auto-properties marked with DataMember, so they hold whatever was assigned and say nothing about whether anything was. CertificateFileId is a non-nullable Guid, which means an unchosen certificate is not null but the all-zero Guid. The present comment on it, "Gets or sets a certificate file identifier", does not mention that.

This matters because an unfilled contract is a normal state in this program. The contract parts code creates one with the parameterless constructor when the contract type is DataLink, and the settings presumably arrive later. On the other side, the login manager takes a DataLinkContractDTO in its HandleDataLink to pick a login step factory. Between those two points, anyone who wants to know whether the contract is ready has to test three properties and know the right "unset" value for each.

The rule belongs on the contract itself, since the meaning of an empty value depends on the setting. I add a method, GetMissingSettings, that returns the missing ones as a flags enum, DataLinkSettings, with one member per setting and None for a complete contract. A simple boolean would be smaller, but it would only tell the caller that something is wrong, and the caller would then go back to testing properties to say what. A list of property names would carry that detail, but as loose strings that callers have to match by spelling. The enum can be compared with None for the yes or no question and tested bit by bit for the rest.

I choose a method over a validation that throws. A half-filled contract is legitimate while somebody is still entering the settings, so reporting is the right behaviour and refusing is not. For the same reason the property setters stay plain, and GetUniqueNumber keeps returning UserId exactly as stored.

The three tests differ on purpose. The certificate identifier is missing when it equals Guid.Empty. The user ID is a computer name, so null, an empty string and a string of only spaces all count as missing; I trim for the test only and leave the stored value alone. The password is missing only when it is null, because a certificate file can be exported with an empty password, and then an empty string is the correct value to supply. I put these meanings in the property comments too, so that whoever fills the contract reads the same rule that the method applies.

Take a contract on which nothing has been assigned. Today CertificateFileId reads as the all-zero Guid, CertificatePass and UserId read as null, and GetUniqueNumber returns null, which hints at the user ID alone. With the new method the same object answers CertificateFileId, CertificatePass and UserId combined, numerically 7. Now take one with a real certificate Guid, an empty password and a UserId of two spaces. GetUniqueNumber returns the two spaces, which passes for a value under a null check, and it still returns them afterwards. GetMissingSettings answers UserId only, numerically 4, because the empty password counts as supplied.

The settings are checked independently of each other. One could argue that a password is pointless to ask for while no certificate is chosen, but then the user would fix one gap only to be told about the next. Reporting everything together is the point of the method, so a missing certificate does not hide a missing password.

The serialized form does not move. The class opts in to serialization member by member through DataMember, and the new method is not a data member, nor does any data member use the new enum type. The three existing members keep their names, types and attributes. Code that creates or reads a DataLinkContractDTO today compiles and behaves as before; what it gains is one public method and one public enum in the same namespace. No caller asks the question yet, so whether the login path should do so before connecting is a separate decision that still has to be checked there.

A test should pin down the unassigned contract giving all three flags, and a fully filled one giving None. It should then clear each setting in turn and expect only that flag. The edges worth their own cases are the empty password counting as present, the blank UserId counting as missing, and GetUniqueNumber still returning that blank UserId untouched. A serialization round trip of the three settings, with the member names checked in the output, would guard the contract's wire shape.

@@ -6,25 +6,52 @@
     using Sellaza.Epayment.Ftx.DataContracts;
 
     /// <summary>
+    /// Connection settings that a DataLink contract has to carry
+    /// </summary>
+    [Flags]
+    public enum DataLinkSettings
+    {
+        /// <summary>
+        /// No setting
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Certificate file identifier
+        /// </summary>
+        CertificateFileId = 1,
+
+        /// <summary>
+        /// Password used to decrypt certificate
+        /// </summary>
+        CertificatePass = 2,
+
+        /// <summary>
+        /// User ID (computer name)
+        /// </summary>
+        UserId = 4
+    }
+
+    /// <summary>
     /// DataLink connection contract implementation
     /// </summary>
     [DataContract]
     public class DataLinkContractDTO : ContractBaseDTO
     {
         /// <summary>
-        /// Gets or sets a certificate file identifier
+        /// Gets or sets a certificate file identifier (Guid.Empty when no certificate is chosen)
         /// </summary>
         [DataMember]
         public Guid CertificateFileId { get; set; }
 
         /// <summary>
-        /// Gets or sets a password used to decrypt certificate
+        /// Gets or sets a password used to decrypt certificate (null when not supplied, may be empty)
         /// </summary>
         [DataMember]
         public string CertificatePass { get; set; }
 
         /// <summary>
-        /// Gets or sets a user ID (computer name)
+        /// Gets or sets a user ID (computer name), a blank value counts as not supplied
         /// </summary>
         [DataMember]
         public string UserId { get; set; }
@@ -61,6 +88,35 @@
         }
 
         /// <summary>
+        /// Gets the connection settings which are not supplied yet
+        /// </summary>
+        /// <returns>
+        /// Combination of all missing settings, None if the contract is complete
+        /// </returns>
+        public DataLinkSettings GetMissingSettings()
+        {
+            DataLinkSettings missing = DataLinkSettings.None;
+
+            if (this.CertificateFileId == Guid.Empty)
+            {
+                missing |= DataLinkSettings.CertificateFileId;
+            }
+
+            // A certificate can be exported with an empty password, so only null means "not supplied".
+            if (this.CertificatePass == null)
+            {
+                missing |= DataLinkSettings.CertificatePass;
+            }
+
+            if (this.UserId == null || this.UserId.Trim().Length == 0)
+            {
+                missing |= DataLinkSettings.UserId;
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Hairy implementation of visitor pattern
         /// </summary>
         /// <typeparam name="T">
